Every new MiniGame24 layout can hide its sequences diagonally as well as along rows and columns, which is hard for younger or first-time players. Let a scene author turn diagonal sequences off for newly generated layouts. Levels that don't touch the setting must play as they do today.

For each sequence, the present code draws `pravacNizaElemenata[i]` with `Random.Range(1, 9)`, so all eight directions are equally likely and nothing can narrow the choice. The even values 2, 4, 6 and 8 are the diagonals, and the odd values 1, 3, 5 and 7 run along rows and columns. On average, half of the candidates drawn are therefore diagonal, and a designer who wants a gentler level has no way to say so.

I want a public bool on the component, because the script is a `MonoBehaviour` and the choice belongs to each scene in the inspector. It defaults to true, and that branch keeps the very same `Random.Range(1, 9)` call, so an untouched level draws as it does now. When it is off, I compute `2 * Random.Range(0, 4) + 1`: a draw of 0 gives direction 1 and a draw of 3 gives direction 7, while a present draw of 4, a diagonal, can no longer arise. I could instead keep the full draw and reject even results inside the `while` loop, but that wastes attempts in a loop that already repeats until a candidate passes. Mapping the draw directly is simpler and keeps the four remaining directions equally likely.

The risk to weigh is that loop, since fewer directions mean fewer places to put a sequence. Nine rows are available for eight sequences, so even if every earlier sequence lies in a row of its own, a free row remains and the loop can still finish. The length draw stays at 5 to 7 in both modes.

The option only matters while a layout is being drawn. A layout restored from a save keeps its stored directions, diagonals included, and I say so in the field's comment. A test should generate many layouts with the option off and assert that every direction is odd, then check that with it on, even directions still turn up.

@@ -16,6 +16,14 @@
 public partial class MiniGame24 : MonoBehaviour
 {
     /// <summary>
+    /// Whether newly drawn layouts may contain diagonal sequences (directions 2, 4, 6 and 8). It is
+    /// read only while a new layout is drawn; a restored layout keeps the directions it was saved
+    /// with.
+    /// </summary>
+    [Tooltip("Allow diagonal sequences in newly generated layouts.")]
+    public bool dozvoliDijagonalneNizove = true;
+
+    /// <summary>
     /// Instantiates the gameplay and dialog objects at fixed screen coordinates and keeps each copy
     /// in a field or array slot; every call creates a full new set of objects.
     /// </summary>
@@ -189,9 +197,17 @@
             bool daLiDolaziDoPrekolapanjaKojeJeNemoguce = false;
             while (!daLiDolaziDoPrekolapanjaKojeJeNemoguce)
             {
-                // Direction is 1 to 8 and length 5 to 7, since both upper bounds are excluded by
-                // Random.Range.
-                pravacNizaElemenata[i] = Random.Range(1, 9);
+                // Direction is 1 to 8, or one of 1, 3, 5 and 7 when diagonals are off, and length
+                // is 5 to 7, since Random.Range excludes its upper bound. Without diagonals the
+                // nine rows alone still leave room for all eight sequences.
+                if (dozvoliDijagonalneNizove)
+                {
+                    pravacNizaElemenata[i] = Random.Range(1, 9);
+                }
+                else
+                {
+                    pravacNizaElemenata[i] = 2 * Random.Range(0, 4) + 1;
+                }
                 duzinaNizaElemenata[i] = Random.Range(5, 8);
 
                 // Directions 1, 2 and 8 keep the start column below BROJ_KOLONA - length; 4, 5 and
